The settings form's dependent checkbox rules are harder to read than they should be. For transaction notification, project in contract, group number from measurement, customer and partner grouping, and classification restriction, each rule states its parent condition once to enable the child boxes and again, often negated, to clear them. The project rule even clears its child in two places. Please simplify these rules so that each condition is stated plainly and enabling and clearing cannot drift apart. Which boxes end up enabled and checked must stay exactly as it is today, and existing calls must keep working.

The rules I am looking at all express one idea: a child box is usable only while some condition holds, and it must not stay checked when that condition fails. The present code says this in two halves. First it assigns Enabled from the parent, then it opens an if on the negated parent and writes false into the child. The halves agree today, but nothing ties them together, so whoever changes one has to remember the other.

The wording of the clearing half also varies without reason. In transNotificationCheckedBox_CheckedChanged the child is assigned transNotificationCheckedBox.Checked inside a branch where that value can only be false. SetVisibleChkProjectInContract and the nine-box classification rule do the same, while the group-number and partner rules write a literal false. A reader has to work out each time that these mean the same thing.

ChkProjectInContract_CheckedChanged goes one step further. It calls SetVisibleChkProjectInContract, which already clears chkRestrictProject when chkProjectInContract is off, and then tests the same parent and clears the same child again. The second clear can never find anything left to do, so the handler only needs the call.

The customer grouping method is the one that really needs care. It computes Enabled for chkConsiderParameterReleaseInstallment and chkConsiderCntInGroupInvoice before it clears chkConsiderContractGroupingParameter, and it carries a comment explaining why that order is safe. Later it tests the negation of the same condition, written out as an or. The comment exists only because the steps run in an awkward order. If the grouping parameter is settled first, one condition can serve both the enabling and the clearing, and the justification is no longer needed.

The form I want is a compound assignment: child.Checked &= allowed. When allowed is false the child becomes false, and when it is true the child keeps its value. That is exactly what the conditional clear does, without a negation to read. It also sits naturally beside child.Enabled = allowed, so both halves use the same positive condition.

I considered a shared helper that takes a parent state and a list of checkboxes. It would have to name one control type for every box, and I would first have to check that all these fields share that type. It would also hide very short rules behind a call. The compound assignment only needs a boolean Checked property, which the present lines already read and write, so it is the smaller step and adds no dependency.

Take the customer grouping rule with chkGroupInvoiceByCustomer on and the other three boxes checked. Today the grouping parameter is enabled and stays checked, the two remaining options get true && !true, so they are disabled, and the last if clears them because the grouping parameter is on. Under the new lines groupByCustomer is true, the grouping parameter keeps its check, allowInstallmentOptions is false, and both options are disabled and cleared. Now turn customer grouping off with all three dependents checked. Today all three are disabled and cleared. In the new lines the grouping parameter becomes false first, then allowInstallmentOptions is false && true, which is false, so the outcome is again three disabled, unchecked boxes.

SetRestrictAccessByClassification works in the other direction: any checked per-document restriction switches the master on. It currently has an early return, a local, a second early return and an assignment that can only write true. That is an or, so the master can simply take |= over the nine boxes. With the master off and only chkRestrictGuaranteeByClassification checked, both versions give true. With the master on and all nine off, the present code returns early and leaves it on, while the new line computes true | false and also leaves it on. Its comment mentions returning at once, which stops being accurate, so I reword it to say that a master already on stays on.

One difference is worth thinking through. The conditional form writes nothing when the parent is on, whereas the compound form writes the child's own value back, and the master likewise receives its own value when nothing changes. Assigning an unchanged value to a checkbox should raise no CheckedChanged, so I expect no additional handler runs, though that is worth confirming on the control actually used. Real changes still probably raise the event, as they do today, and a nested run of the same rule is harmless because it works from the same parent state and reaches the same result.

I also keep the order in which several children are cleared. A chained assignment writes its rightmost target first, so the classification chain starts with chkRestrictCntModificationByClassification and ends with chkRestrictApprovalByClassification. The separate statements follow that sequence, and the two partner options and the two installment options do the same. It probably makes no difference, but preserving it costs nothing. I read the master into a local once, just as the chain reads its right-hand side once.

The method names, parameters and accessibility have to stay. The main part of SettingForm calls these methods directly without arguments, including the customer, partner, project and group-number rules and both classification methods, so they must give the same state when invoked outside a checkbox event. Nothing here depends on which box fired, so those calls keep working untouched. The locals I introduce stay inside their methods.

A test should pin down final states rather than the statements used. For customer grouping I would walk the eight combinations of customer grouping, grouping parameter and a checked installment option, and compare Enabled and Checked on every dependent. For the simpler rules it is enough to check that a parent that is off clears a checked child, and that a parent that is on leaves both a checked and an unchecked child alone. For classification I would add that one checked restriction turns the master on, and that no restrictions never turn an already active master off.

@@ -159,8 +159,7 @@
                 // toggled while notification is on, and it is cleared when notification is turned
                 // off.
                 checkUnitMeasureItemCheckBox.Enabled = transNotificationCheckedBox.Checked;
-                if (!transNotificationCheckedBox.Checked)
-                    checkUnitMeasureItemCheckBox.Checked = transNotificationCheckedBox.Checked;
+                checkUnitMeasureItemCheckBox.Checked &= transNotificationCheckedBox.Checked;
             }
             catch (Exception ex)
             {
@@ -188,11 +187,6 @@
             try
             {
                 SetVisibleChkProjectInContract();
-
-                // The restricted-project option is cleared whenever the project-in-contract option
-                // is off.
-                if (!chkProjectInContract.Checked)
-                    chkRestrictProject.Checked = false;
             }
             catch (Exception ex)
             {
@@ -282,8 +276,7 @@
             // Restrict-project follows project-in-contract: it is enabled only while that box is
             // checked, and it is forced off when that box is unchecked.
             chkRestrictProject.Enabled = chkProjectInContract.Checked;
-            if (!chkProjectInContract.Checked)
-                chkRestrictProject.Checked = chkProjectInContract.Checked;
+            chkRestrictProject.Checked &= chkProjectInContract.Checked;
         }
 
         public void SetVisibleChkConsiderParameterReleaseInstallment()
@@ -292,28 +285,28 @@
             // contract-count options require grouping by customer while the grouping parameter is
             // off. For example, with customer grouping on and the grouping parameter on, both of
             // those options end up disabled and unchecked.
-            chkConsiderContractGroupingParameter.Enabled = chkGroupInvoiceByCustomer.Checked;
+            var groupByCustomer = chkGroupInvoiceByCustomer.Checked;
+            chkConsiderContractGroupingParameter.Enabled = groupByCustomer;
+            chkConsiderContractGroupingParameter.Checked &= groupByCustomer;
+
+            // The grouping parameter is already settled here, so one condition both enables and
+            // clears the two remaining options.
+            var allowInstallmentOptions = groupByCustomer && !chkConsiderContractGroupingParameter.Checked;
             chkConsiderParameterReleaseInstallment.Enabled =
-            chkConsiderCntInGroupInvoice.Enabled = chkGroupInvoiceByCustomer.Checked && !chkConsiderContractGroupingParameter.Checked;
-
-            // The Enabled state above is computed before this clear. That is safe because the AND
-            // with chkGroupInvoiceByCustomer is already false whenever this branch runs.
-            if (!chkGroupInvoiceByCustomer.Checked)
-                chkConsiderContractGroupingParameter.Checked = false;
-
-            if (!chkGroupInvoiceByCustomer.Checked || chkConsiderContractGroupingParameter.Checked)
-                chkConsiderParameterReleaseInstallment.Checked = chkConsiderCntInGroupInvoice.Checked = false;
+            chkConsiderCntInGroupInvoice.Enabled = allowInstallmentOptions;
+            chkConsiderCntInGroupInvoice.Checked &= allowInstallmentOptions;
+            chkConsiderParameterReleaseInstallment.Checked &= allowInstallmentOptions;
         }
 
         public void SetVisibleChkGroupProvisionByPartner()
         {
             // Both provision sub-options depend on grouping provision by partner. They are
             // disabled and cleared together when that box is off.
-            chkConsiderCntInGroupProvision.Enabled = chkGroupProvisionByPartner.Checked;
-            chkConsiderParameterReleaseInstallmentInProvision.Enabled = chkGroupProvisionByPartner.Checked;
-            if (!chkGroupProvisionByPartner.Checked)
-                chkConsiderCntInGroupProvision.Checked =
-                chkConsiderParameterReleaseInstallmentInProvision.Checked = false;
+            var groupByPartner = chkGroupProvisionByPartner.Checked;
+            chkConsiderCntInGroupProvision.Enabled = groupByPartner;
+            chkConsiderParameterReleaseInstallmentInProvision.Enabled = groupByPartner;
+            chkConsiderParameterReleaseInstallmentInProvision.Checked &= groupByPartner;
+            chkConsiderCntInGroupProvision.Checked &= groupByPartner;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -554,8 +547,7 @@
             // Always-use-group-number applies only while group numbers come from the measurement.
             // Otherwise it is disabled and cleared.
             chkAlwaysUseGroupNumFromMsr.Enabled = chkUseGroupNumFromMeasurement.Checked;
-            if (!chkUseGroupNumFromMeasurement.Checked)
-                chkAlwaysUseGroupNumFromMsr.Checked = false;
+            chkAlwaysUseGroupNumFromMsr.Checked &= chkUseGroupNumFromMeasurement.Checked;
         }
 
         private void ChkRestrictAcessByClassification_CheckedChanged(object sender, EventArgs e)
@@ -622,27 +614,24 @@
             chkRestrictDocMeasurementByClassification.Enabled =
             chkRestrictCntModificationByClassification.Enabled = chkRestrictAccessByClassification.Checked;
 
-            if (!chkRestrictAccessByClassification.Checked)
-                chkRestrictApprovalByClassification.Checked =
-                chkRestrictContractByClassification.Checked =
-                chkRestrictMeasurementByClassification.Checked =
-                chkRestrictAdditiveByClassification.Checked =
-                chkRestrictDownPaymentByClassification.Checked =
-                chkRestrictDisagreementByClassification.Checked =
-                chkRestrictGuaranteeByClassification.Checked =
-                chkRestrictDocMeasurementByClassification.Checked =
-                chkRestrictCntModificationByClassification.Checked = chkRestrictAccessByClassification.Checked;
+            var restrictAccess = chkRestrictAccessByClassification.Checked;
+            chkRestrictCntModificationByClassification.Checked &= restrictAccess;
+            chkRestrictDocMeasurementByClassification.Checked &= restrictAccess;
+            chkRestrictGuaranteeByClassification.Checked &= restrictAccess;
+            chkRestrictDisagreementByClassification.Checked &= restrictAccess;
+            chkRestrictDownPaymentByClassification.Checked &= restrictAccess;
+            chkRestrictAdditiveByClassification.Checked &= restrictAccess;
+            chkRestrictMeasurementByClassification.Checked &= restrictAccess;
+            chkRestrictContractByClassification.Checked &= restrictAccess;
+            chkRestrictApprovalByClassification.Checked &= restrictAccess;
         }
 
         private void SetRestrictAccessByClassification()
         {
             // This is the reverse of the method above: if any per-document restriction is checked,
-            // the master is switched on. It never switches the master off, and it returns at once
-            // when the master is already on.
-            if (chkRestrictAccessByClassification.Checked)
-                return;
-
-            var setRestrictAccessByClassification =
+            // the master is switched on. It never switches the master off: a master that is
+            // already on stays on.
+            chkRestrictAccessByClassification.Checked |=
                 chkRestrictApprovalByClassification.Checked ||
                 chkRestrictContractByClassification.Checked ||
                 chkRestrictMeasurementByClassification.Checked ||
@@ -652,11 +641,6 @@
                 chkRestrictGuaranteeByClassification.Checked ||
                 chkRestrictCntModificationByClassification.Checked ||
                 chkRestrictDocMeasurementByClassification.Checked;
-
-            if (!setRestrictAccessByClassification)
-                return;
-
-            chkRestrictAccessByClassification.Checked = setRestrictAccessByClassification;
         }
 
         private void btnExportImport_Click(object sender, EventArgs e)
